Three of the upload tab's toolbar buttons (browse uploads, my uploads and admin) each go through a private click handler that only forwards to a show method and ignores its arguments. Following a button to what it does takes a pointless extra jump. Make that link readable where the toolbar is built. Which buttons appear, their order, captions and images, and what each click does must stay the same.

LoadToolbar adds the browse, my uploads and admin buttons, and each one is wired to a private method: btnBrowseUploads_Click, btnMyUploads_Click and btnAdmin_Click. Each of those bodies is a single call, to ShowBrowseUploads, ShowMyUploads and ShowAdmin respectively, and none of them looks at sender or e. The comments above them only repeat the method names. So a whole region exists to rename three calls, and a reader at the AddItem line has to leave LoadToolbar to learn something that fits on that line.

I want the wiring and the action to sit together, so each of the three AddItem calls gets an anonymous delegate that calls the matching show method. The named handlers then have no purpose and their region goes. I keep the explicit new EventHandler(...) wrapper around each delegate, because AddItem then receives exactly the argument type it receives today and overload resolution cannot shift. I use the delegate form without a parameter list, since neither argument is needed and it does not ask for a newer language version than anonymous methods do. One shared handler that looks at sender to pick a panel would also remove the repetition, but it would trade three plain calls for a lookup and some branching, which is worse. btnNew_Click stays a named method in its own region, because it probably does more than forward.

Take a click on the my uploads button. At present the toolbar raises the event, btnMyUploads_Click runs with the sender and event arguments, drops both, and calls ShowMyUploads(). Afterwards the delegate runs with the same two arguments, drops them, and calls ShowMyUploads() directly. With an account that is not configured, AppConfig.Instance.IsAccountConfigured is false, and the button is not added in either form. The browse button is added without a condition in both.

The conditions around the buttons need care: the account check and the Program.IsFreezoneAdmin check stay exactly as they stand, and so do the order of the calls, the captions and the images. The delegates run only on a click, as the handlers do, so nothing is shown while the toolbar is being built. The three handlers are private, so no other class can name them; the browse panel, for one, only reads the static UploadTab.Title, which is untouched. An exception thrown inside a show method still travels up through the event, with only the frame name in the stack trace differing.

A test should pin down the pairing, since swapping two delegates is a mistake that would still compile. Clicking each of the three buttons should bring up its own panel: browse for the first, the user's uploads for the second, admin for the third. It is also worth checking that the second and third are absent when their conditions are false. I add a short comment above the first call saying why these buttons are wired inline, so that the difference from btnNew_Click reads as deliberate.

@@ -186,14 +186,16 @@
 		{
 			// Browse Uploads is always added; the other buttons depend on account configuration,
 			// the admin flag and server permission.
-			toolbar.AddItem(_resource[XU.BrowseUploads], Images.FolderUp, new EventHandler(btnBrowseUploads_Click));
+			// The panel buttons do nothing but switch panels, so each calls its ShowXXX method
+			// inline instead of going through a named handler.
+			toolbar.AddItem(_resource[XU.BrowseUploads], Images.FolderUp, new EventHandler(delegate { ShowBrowseUploads(); }));
 			if (AppConfig.Instance.IsAccountConfigured)
 			{
-				toolbar.AddItem(_resource[XU.MyUploads], Images.MyUploads, new EventHandler(btnMyUploads_Click));
+				toolbar.AddItem(_resource[XU.MyUploads], Images.MyUploads, new EventHandler(delegate { ShowMyUploads(); }));
 			}
 			if (Program.IsFreezoneAdmin)
 			{
-				toolbar.AddItem(UploadAdminPanel.Title, Images.Text, new EventHandler(btnAdmin_Click));
+				toolbar.AddItem(UploadAdminPanel.Title, Images.Text, new EventHandler(delegate { ShowAdmin(); }));
 			}
 			if (ServerPermission.CreateUploadAllowed)
 			{
@@ -205,28 +207,6 @@
 			}
 			XToolbarItem btnHelp = toolbar.AddItem(_resource[XU.Help], Images.InvisibleIconSpacer, new EventHandler(btnHelp_Click));
 			btnHelp.BeginGroup = true;
-		}
-
-		#endregion
-
-		#region Toolbar handlers
-
-		// show browse uploads
-		private void btnBrowseUploads_Click(object sender, EventArgs e)
-		{
-			ShowBrowseUploads();
-		}
-
-		// show my uploads
-		private void btnMyUploads_Click(object sender, EventArgs e)
-		{
-			ShowMyUploads();
-		}
-
-		// show admin
-		private void btnAdmin_Click(object sender, EventArgs e)
-		{
-			ShowAdmin();
 		}
 
 		#endregion
